FLineNode can only draw open polylines. To draw an outline such as a box or a polygon, the first point has to be appended again at the end, and the joint where the line returns to its start comes out wrong. The first segment starts with a flat end and the last segment ends with a flat end, so the corner has a notch or an overlap instead of a proper mitre. I want a line node to be switchable to a closed shape whose seam is joined like every other corner. Colours should blend from the last point back to the first. Open lines must draw exactly as they do today.

Today `UpdateLocalVertices` builds one quad per segment between consecutive points, so it asks for `4*(mPoints.Count - 1)` vertices. The start of the first quad uses `prevNormal`, which is the plain perpendicular of the first segment. The end of the last quad takes the branch guarded by `i == (mPoints.Count - 1)`, which reuses `currentNormal`, the plain perpendicular of the last segment. Every point in between gets an averaged, scaled normal, so the line keeps its width around the corner. The two ends of the polyline are therefore butt ends by design, and the comment above the loop says as much.

That is right for an open line, but nothing in the node expresses a loop. If a caller repeats the first point at the end to close a shape, both ends of the loop sit on the same spot with different flat normals. Take a square (0,0), (10,0), (10,10), (0,10), (0,0) with `LineWidth` 2, so `halfLineWidth` is 1. The first segment starts with normal (0,1), giving vertices (0,-1) and (0,1). The closing segment from (0,10) to (0,0) has `currentNormal` (10,0) normalised to (1,0), giving end vertices (-1,0) and (1,0). The corner at the origin is left with a missing wedge on the outside and an overlap on the inside. Every other corner is mitred.

What I want is a closed mode in which the last point connects back to the first, and point 0 is treated as an ordinary corner with the point before it (the last one) and the point after it (index 1). The caller should not repeat the first point. The node simply draws one extra segment. I will expose this as a boolean property next to `LineWidth`, `Points` and `Colors`, backed by a new field. Its setter marks `mAreLocalVerticesDirty`, like the other setters do, because switching the mode changes the vertex count. `RedrawPrep` already compares the old and new `mNumberOfVerticesNeeded` and calls `mStage.HandleFacetsChanged()`, so a change in count is picked up there.

A closed shape needs at least three points. With two points the closing segment would run straight back over the first one, and the corner at each end would be the degenerate double-back case. For that reason I keep two fields apart: what the user asked for, and whether the current local vertices were actually built closed. `UpdateLocalVertices` computes the second one as "closed requested and more than two points" and stores it. `PopulateRenderLayer` then reads that stored value rather than recomputing it, so the colour loop always matches the geometry that was really built.

The vertex count becomes `4*segmentCount`, where `segmentCount` is the point count when drawn closed and one less otherwise. The early return for fewer than two points stays. In that case `mNumberOfVerticesNeeded` is 0, so no quads and no colours are emitted, whatever the stored closed flag says.

For the loop itself I considered rewriting it around a segment index and pulling the mitre calculation into a helper. The helper would let me compute point 0's corner normal before the loop starts. That would move the whole averaging and scaling block into a new method just to call it once more. The loop already computes exactly that normal when it finishes the closing segment, because the closing segment ends at point 0 and its "next" point is index 1.

So I keep the loop body and only change how it walks. The header becomes `for(int i = 1; prevPointIndex < segmentCount; i = (i + 1) % pointCount)`. `prevPointIndex` still starts at 0 and increments at the bottom of each pass, so it runs from 0 to `segmentCount - 1`. In an open line, `i` goes from 1 to `pointCount - 1` and never wraps inside the loop. In a closed line, the final pass has `prevPointIndex` at `pointCount - 1` and `i` wrapped to 0, which is the closing segment.

Inside the loop, two expressions depend on the open/closed distinction. The "last one is special" branch must fire only for open lines, so its condition becomes `!mIsDrawnClosed && i == (pointCount - 1)`. The look-ahead `mPoints[i+1]` becomes `mPoints[(i + 1) % pointCount]`. In an open line the else branch only runs when `i < pointCount - 1`, so the modulo never changes the index there. In a closed line it lets point `pointCount - 1` look ahead to point 0, and lets point 0 look ahead to point 1.

After the loop, `prevNormal` holds the mitred normal at point 0. The first quad was started with the flat placeholder normal, so in the closed case I overwrite `mLocalVertices[0]` and `mLocalVertices[1]` with `mPoints[0] ∓ halfLineWidth*prevNormal`. This is the same formula the loop uses for the start vertices. Those two vertices then coincide exactly with the end vertices of the closing quad, and the seam disappears. The placeholder computed before the loop still seeds the first pass, so nothing else changes there.

Working the square example in closed mode with the four points (0,0), (10,0), (10,10), (0,10) and width 2: there are 4 segments and 16 vertices instead of the 12 an open line would need. On the last pass `i` is 0. `currentNormal` comes from (0,10) to (0,0) and is (1,0). `d1` is (0,-1) and `d2` is (1,0), so `avgNorm` normalises to about (0.707,-0.707). The flipped normal is about (0.707,0.707). Its dot with `currentNormal` is 0.707, which is above the 0.05 clamp, so the scale is about 1.414 and the normal becomes (1,1). The closing quad therefore ends at (1,1) and (-1,-1), and the first quad now starts at (-1,-1) and (1,1). That is a clean mitre, with (1,1) inside the counter-clockwise square and (-1,-1) at the outer corner.

Colours follow the same pattern. Quad z currently uses `mColors[z]` for its first two vertices and `mColors[z+1]` for its last two. For the closing quad, z is `pointCount - 1`, so `z+1` would run past the end of a colour list that has one entry per point. I compute the next colour index as 0 when the node was drawn closed and z is the last quad, and z+1 otherwise. The gradient then runs from the last point's colour back into the first point's colour. The requirement on callers stays the same as before: one colour per point.

Open lines must be untouched. The FPS graph, for instance, builds its line with `new FLineNode(cLineWidth)`, clears and refills `Points` and `Colors`, and calls `Invalidate()`. It never sets the new property, so the stored closed flag is false. In that case the loop header walks the same `i` values, the special-case condition reduces to the old one, the look-ahead index is unchanged, no vertices are patched, and the colour index is z+1. The constructor signature, `AddPoint` and the existing properties stay as they are.

A test should pin down three things. First, an open polyline produces the same `mLocalVertices` and `mNumberOfVerticesNeeded` as before. Second, a closed square of width 2 yields 16 vertices, with vertices 0 and 1 equal to vertices 15 and 14 (at (-1,-1) and (1,1)). Third, toggling closed on a two-point line leaves it at 4 vertices with flat ends. A further check should confirm that the last quad of a closed line takes the colours of the last point followed by the first point.

@@ -13,6 +13,10 @@
     protected bool mIsMeshDirty = true;
     protected bool mAreLocalVerticesDirty = true;
     
+    protected bool mIsClosed = false;
+    //whether the current local vertices were built as a closed loop (closing needs at least 3 points)
+    protected bool mIsDrawnClosed = false;
+    
     public FLineNode(float lineWidth = 1.0f) 
     {
         LineWidth = lineWidth;
@@ -59,6 +63,22 @@
         set
         {
             mColors = value;
+            mAreLocalVerticesDirty = true;
+        }
+    }
+    
+    // when true, the last point is joined back to the first one and that corner is mitred like any other.
+    // a closed line needs at least 3 points, with fewer it is drawn open
+    public bool IsClosed
+    {
+        get
+        {
+            return mIsClosed;
+        }
+        
+        set
+        {
+            mIsClosed = value;
             mAreLocalVerticesDirty = true;
         }
     }
@@ -113,7 +133,13 @@
             return;
         }
 
-        mNumberOfVerticesNeeded = 4*(mPoints.Count - 1);
+        int pointCount = mPoints.Count;
+        
+        //a closed line needs at least a triangle, two points would just double back on themselves
+        mIsDrawnClosed = mIsClosed && pointCount > 2;
+        int segmentCount = mIsDrawnClosed ? pointCount : pointCount - 1;
+
+        mNumberOfVerticesNeeded = 4*segmentCount;
         
         mLocalVertices.Clear();
         
@@ -128,9 +154,11 @@
         // to calculate the width of the line at a given point,
         // we need to inspect the angle between the segment that
         // ends at that point and the segment that begins there.
-        // In the first and last segments there is only one normal to rely on,
-        // which gives us a classic derivation of thickness
-        for(int i = 1; i < mPoints.Count ; i++)
+        // In an open line the first and last segments have only one normal to rely on,
+        // which gives us a classic derivation of thickness.
+        // In a closed line every point is a corner, and i wraps back to 0
+        // so that the last segment runs from the final point to the first one
+        for(int i = 1; prevPointIndex < segmentCount; i = (i + 1) % pointCount)
         {            
             Vector2 point = mPoints[i];
            
@@ -138,8 +166,8 @@
             Vector2 currentNormal = new Vector2(mPoints[prevPointIndex].y - mPoints[i].y, point.x - mPoints[prevPointIndex].x);
             currentNormal.Normalize();
             
-            //the last one is special - it should have the same normals as the second to last
-            if(i == (mPoints.Count - 1))
+            //in an open line the last one is special - it should have the same normals as the second to last
+            if(!mIsDrawnClosed && i == (pointCount - 1))
             {
                 nextNormal = currentNormal;
             }
@@ -149,7 +177,7 @@
                 Vector2 d1 = mPoints[i] - mPoints[prevPointIndex];
                 d1.Normalize();
                         
-                Vector2 d2 = mPoints[i+1] - mPoints[i];
+                Vector2 d2 = mPoints[(i + 1) % pointCount] - mPoints[i];
                 d2.Normalize();
                         
                 //now we have normals that are more or less parallel
@@ -195,6 +223,14 @@
             prevNormal = nextNormal;
             prevPointIndex++;
         }
+        
+        if(mIsDrawnClosed)
+        {
+            //the closing segment ended on the first point with a proper corner normal,
+            //so the first segment has to start from that same corner instead of a flat end
+            mLocalVertices[0] = mPoints[0]-halfLineWidth*prevNormal;
+            mLocalVertices[1] = mPoints[0]+halfLineWidth*prevNormal;
+        }
     }
     
     public override void PopulateRenderLayer ()
@@ -252,8 +288,10 @@
                 colorList.Add(mColors[z]*mConcatenatedColor);
                 colorList.Add(mColors[z]*mConcatenatedColor);
 
-                colorList.Add(mColors[z+1]*mConcatenatedColor);
-                colorList.Add(mColors[z+1]*mConcatenatedColor);
+                //the closing segment of a closed line blends back into the first point's color
+                int nextColorIndex = (mIsDrawnClosed && z == numberOfQuads - 1) ? 0 : z + 1;
+                colorList.Add(mColors[nextColorIndex]*mConcatenatedColor);
+                colorList.Add(mColors[nextColorIndex]*mConcatenatedColor);
             }
             
             newRL.AddSimpleQuadList(indexOfVertices);
